Grouping customers by CnpjInicio also returns groups that hold a single customer, so anyone looking for real multi-branch customers has to sift out the rest. Let callers ask for only the groups with at least a given number of customers, both when listing customers by the all-sales flag and when pairing supplied sales with their products. Existing calls, date-range ones included, must return what they do today.

Both queries group customers by CnpjInicio and turn every group into a ClienteFilial, however small it is. A customer that shares its CnpjInicio with nobody still becomes a group with a count of 1. That is right for a complete listing, but it hides the groups that actually bring several customers together. The count is passed to the ClienteFilial constructor, yet neither query lets the caller choose on it, so the choice has to be made after the group has already been paired with its rows.

I want the minimum to be an extra int argument on an overload of each method, with the present signatures delegating to it with 1. A group produced by GroupBy always has at least one element, so 1 keeps everything and the current results and order stay. An optional parameter on the existing methods looks shorter, but the class implements IElemento and IElementoFiltro, and one of these signatures is probably required by them; an optional parameter would no longer satisfy an interface member. A separate overload avoids that risk and also keeps already compiled callers valid.

The test belongs directly after GroupBy, on the group itself. There it looks at the same members that later become clientesFilhos, so the minimum always agrees with the count the entity carries, and rejected groups never reach the ClienteFilial constructor. Filtering the final pairs instead would mean reading the count back from an Entidade, and would do the pairing for groups that are then thrown away.

Take customers A, B and C sharing 11111111, and D alone with 22222222. Today GetQueryClientes(false) gives four pairs, three with the group of count 3 and one with D's group of count 1. With a minimum of 2 it gives only the three pairs for A, B and C. The sales query differs in one respect: its groups hold only customers that have sales. If only A has a sale, with two products, today's result is two pairs whose group has count 1, and a minimum of 2 leaves nothing, although three customers share the key. If B has a sale too, the group counts 2 and stays. I keep that meaning because the recorded count already works this way, but it is surprising enough to state in the comments.

A minimum of zero or below behaves like 1, since no group is empty, so I see no need to reject it. With todasAsVendas set, members are counted in TodosClientes, the source being grouped, so a group may pass there and fail against Clientes. Tests should pin down that a minimum of 1 equals the existing call, that a group exactly at the minimum is kept, and that the sales query ignores members without sales. The existing test that compares the count from GetQueryVendasProdutos(true) with the number of sales should keep holding, because the old signatures still keep every group.

@@ -12,6 +12,15 @@
 {
     public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
     {
+        return GetQueryVendasProdutos(vendas, vendasProdutos, 1);
+    }
+
+    /// <summary>
+    /// Leaves out the groups with fewer than minimoClientes customers. Only customers that have
+    /// sales in vendas are counted, so a group of three where one has sales counts as 1.
+    /// </summary>
+    public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, int minimoClientes)
+    {
         // Distinct leaves one ID per customer however many sales it has, so three sales still
         // yield the ID once and the next join does not repeat that customer.
         var idsVendasClientesForaPeriodo = _virtualDatabase.ClientesForaPeriodo
@@ -23,6 +32,7 @@
         return _virtualDatabase.ClientesForaPeriodo
             .Join(idsVendasClientesForaPeriodo, cliente => cliente.ID, clienteID => clienteID, (cliente, clienteID) => (cliente, clienteID))
             .GroupBy(a => a.cliente.CnpjInicio, a => a.cliente)
+            .Where(g => g.Count() >= minimoClientes)
             .Select(g => new { g, primeiroCliente = g.First() })
             .Select(a => new { a, clientesFilhos = a.g.ToArray() })
             .Select(a => new ClienteFilial(a.clientesFilhos.Select(x => (x.ID, x.Nome)).ToArray(), a.a.primeiroCliente.Nome, a.a.g.Key, a.clientesFilhos.Count()))
@@ -38,13 +48,23 @@
     }
 
     /// <summary>
-    /// The same source feeds the grouping and the join back. For example, three customers sharing a
-    /// CnpjInicio give one ClienteFilial with count 3, paired with each of the three.
+    /// Keeps every group, including those with a single customer.
     /// </summary>
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas)
     {
+        return GetQueryClientes(todasAsVendas, 1);
+    }
+
+    /// <summary>
+    /// The same source feeds the grouping and the join back. For example, three customers sharing a
+    /// CnpjInicio give one ClienteFilial with count 3, paired with each of the three.
+    /// Groups with fewer than minimoClientes customers in that source are left out.
+    /// </summary>
+    public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas, int minimoClientes)
+    {
         return (todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes)
             .GroupBy(a => a.CnpjInicio)
+            .Where(g => g.Count() >= minimoClientes)
             .Select(g => new { g, primeiroCliente = g.First() })
             .Select(a => new { a, clientesFilhos = a.g.ToArray() })
             .Select(a => new ClienteFilial(a.clientesFilhos.Select(x => (x.ID, x.Nome)).ToArray(), a.a.primeiroCliente.Nome, a.a.g.Key, a.clientesFilhos.Count()))
